Once the VIP panel has been drawn at the top level, it never recovers. If the same panel is later refreshed for a level that can still be upgraded, the price description stays hidden and the buy button has no background, so the offer looks broken. A refresh at an unchanged level also switches the tip and the tier effect off and on again, restarting whatever plays on them. Each refresh should leave the panel looking right for the current level, whatever it showed before, and leave alone what is already correct. Texts, icons, figures and purchases stay as they are.

The panel is redrawn by OnEnter, which reads CurVipLevel and passes it to InitBtnAndTip for the button area. The last branch there, reached at level 3, deactivates the game object of BtnDec_Text, disables BtnBg and writes "顶 级" on the button. The branches for levels 0, 1 and 2 only write texts. None of them activates the description or enables the background again, so hiding them is a one-way step for as long as the panel instance lives.

Take a panel drawn at level 3 and then redrawn at level 0. Today the second pass writes "仅需6元即可获得黄金贵族" into a label whose object is still inactive, and "购 买" onto a button whose background is still disabled. The player sees a bare caption and no price. With the new code the same sequence first activates the description and enables the background, then writes the same two texts, so the result matches a panel that has only ever been drawn at level 0.

How often a level goes down on a living instance is something I can only infer. It probably happens when local data is reset or another account is loaded, and that still has to be checked. What I do know is that OnEnter is not only run when the panel is enabled: other parts of the program call it through m_pIns, including after a successful upgrade. So one instance is redrawn repeatedly, and a redraw that depends on the previous one is fragile whatever the trigger.

The smallest remedy would be two calls that switch the description and background on in each of the three lower branches. That repeats the same pair three times and leaves the visible state split between four branches, which is how the omission came about. I prefer to decide once whether an upgrade is left, and to set the description, the background and the button caption from that answer. The three descriptions are then the only thing that differs per level, and a small switch holds them.

Deciding whether an upgrade is left needs to know the top level. The loop over VipEverydayGetNums already compares with a literal 3 to cap its figure. Adding a second bare 3 in the button code would let the two drift apart, so I name the value once as a private constant and use it in both places. The figures do not change: level 1 still shows 2, level 2 shows 3, and level 3 shows 3. I do not use IsMaxVipLevel here, because InitBtnAndTip receives a level as its argument and should draw that level, not consult the running data a second time.

The other half of the problem lies in how OnEnter treats the tips and effects. It deactivates GoldVipTipObj and NomalTipObj at the start, then activates one of them further down. It also deactivates every entry of VIpEffect_Objs before activating the one for the current level. The final state is correct, but the route passes through everything being off. In Unity, deactivating and reactivating an object that is active in the scene runs its disable and enable callbacks again, so an animation or particle effect that plays on enable starts over.

Consider a redraw at level 1 when level 1 is already on screen. Today NomalTipObj goes off and then on, and so does the effect at index 1, although nothing about the panel has changed. With the new code NomalTipObj is told to be active while it already is, which does nothing, and the same holds for the effect. Moving from level 1 to level 2 still swaps the effect if the two entries are different objects, while the ordinary tip simply stays up because both levels use it.

For the tips, each object can take its state directly from whether the level is 0. The effects need more care. The obvious loop would activate an entry when its index equals the level, but that breaks if two levels refer to the same object. The upper two levels could well be set up that way in the prefab. At level 2 such a loop would activate the shared object at index 2 and then deactivate it again at index 3, leaving no effect at all. The present off-then-on sequence copes with that arrangement, so the replacement has to cope with it too.

I therefore take the object for the current level first and, for each entry, ask whether it is that object. A shared object then gets the same answer at both indexes. Reading the current entry up front also keeps the present demand that the array has an entry for every level: a short array still raises an index error at the missing level and does not silently show nothing.

A level outside 0 to 3 is not part of this work. The lookup in ViplevelTagMap fails on such a level today and will keep doing so, before the button code is reached. The one difference is that both tips are no longer hidden before that failure, so they keep their previous state. I see no reason to invent a drawing for a level that the panel has no icon for.

OnEnter keeps its name, its public access and its lack of parameters, so its callers need no change. The texts on the button and in the descriptions are the same strings as before. The comment at the top of the class should say that a redraw depends on the level alone, because that is the property a later change could easily break.

A test should draw one instance at level 3 and then at 0, 1 and 2 in turn, and check each time that the description is active, the background enabled and the caption "购 买". Going back to 3 should hide both and show "顶 级". A second test should count enable callbacks on the tip and effect objects across two redraws at level 1 and expect no new ones. A third should put one object at indexes 2 and 3 and check that it is active at both levels.

@@ -1,7 +1,9 @@
 /*
  * Panel that shows the player's VIP tier and offers the upgrade purchase. Every OnEnable re-reads
  * the level from VipRunningData and sets the tier icon, next-tier figures, tip, effect object and
- * button text, then marks the info panel as open. Both buy entry points stop at the maximum level.
+ * button area, then marks the info panel as open. A redraw sets every part on or off from the
+ * level alone, so it does not matter which level was drawn before. Both buy entry points stop at
+ * the maximum level.
  * The in-panel one first asks for confirmation at a price of 6 and buys in the callback. BuyVip
  * sends the purchase item for the next tier to PayManager.
  */
@@ -22,6 +24,11 @@
 
     public GameObject GoldVipTipObj;
     public GameObject NomalTipObj;
+
+    /// <summary>
+    /// The highest level; no further tier can be bought from here.
+    /// </summary>
+    const int TopVipLevel = 3;
 
     /// <summary>
     /// Icon for each current level from 0 to 3; levels 2 and 3 share the diamond icon.
@@ -46,16 +53,13 @@
 
     public void OnEnter()
     {
-        GoldVipTipObj.SetActive(false);
-        NomalTipObj.SetActive(false);
-
         int curVipLevel = Singleton<VipRunningData>.Instance.CurVipLevel;
         ViplevelLogoSprite.spriteName = ViplevelTagMap[curVipLevel];
         for (int i = 0; i < VipEverydayGetNums.Length; i++)
         {
             // The labels show the next tier's level, capped at 3: level 1 shows 2, and level 3
             // shows 3.
-            if (curVipLevel == 3)
+            if (curVipLevel == TopVipLevel)
             {
                 ExMethod.SetText(VipEverydayGetNums[i], curVipLevel);
             }
@@ -66,22 +70,18 @@
         }
 
 
-        if (curVipLevel == 0)
-        {
-            GoldVipTipObj.SetActive(true);
-        }
-        else
-        {
-            NomalTipObj.SetActive(true);
-        }
+        // Each object goes straight to its final state, so one that is already right is not
+        // switched off and on again, which would restart whatever plays on it.
+        GoldVipTipObj.SetActive(curVipLevel == 0);
+        NomalTipObj.SetActive(curVipLevel != 0);
 
-
+        // The effect array is indexed by level, so it needs an entry for every level from 0 to 3.
+        // Levels may share one object, so the objects are compared and not the indexes.
+        GameObject curEffect = VIpEffect_Objs[curVipLevel];
         for (int i = 0; i < VIpEffect_Objs.Length; i++)
         {
-            VIpEffect_Objs[i].SetActive(false);
+            VIpEffect_Objs[i].SetActive(VIpEffect_Objs[i] == curEffect);
         }
-        // The effect array is indexed by level, so it needs an entry for every level from 0 to 3.
-        VIpEffect_Objs[curVipLevel].SetActive(true);
 
         InitBtnAndTip(curVipLevel);
     }
@@ -99,28 +99,25 @@
 
     void InitBtnAndTip(int _vipLevel)
     {
-        if (_vipLevel == 0)
+        // At the top level the description and button background are hidden, and the button
+        // reads as top tier. Every other level has to bring both back, because the same panel
+        // may have been drawn at the top level before.
+        bool canUpgrade = _vipLevel < TopVipLevel;
+        BtnDec_Text.gameObject.SetActive(canUpgrade);
+        BtnBg.enabled = canUpgrade;
+        ExMethod.SetText(BtnText, canUpgrade ? "购 买" : "顶 级");
+
+        switch (_vipLevel)
         {
-            ExMethod.SetText(BtnDec_Text, "仅需6元即可获得黄金贵族");
-            ExMethod.SetText(BtnText, "购 买");
-        }
-        else if (_vipLevel == 1)
-        {
-            ExMethod.SetText(BtnDec_Text, "仅需6元升级白金贵族");
-            ExMethod.SetText(BtnText, "购 买");
-        }
-        else if (_vipLevel == 2)
-        {
-            ExMethod.SetText(BtnDec_Text, "仅需6元升级钻石贵族");
-            ExMethod.SetText(BtnText, "购 买");
-        }
-        else
-        {
-            // At the top level the description and button background are hidden, and the button
-            // reads as top tier.
-            BtnDec_Text.gameObject.SetActive(false);
-            BtnBg.enabled = false;
-            ExMethod.SetText(BtnText, "顶 级");
+            case 0:
+                ExMethod.SetText(BtnDec_Text, "仅需6元即可获得黄金贵族");
+                break;
+            case 1:
+                ExMethod.SetText(BtnDec_Text, "仅需6元升级白金贵族");
+                break;
+            case 2:
+                ExMethod.SetText(BtnDec_Text, "仅需6元升级钻石贵族");
+                break;
         }
     }
 
